When two centers of one controller have the same section number, the generated rdulog.ini can hold only one Log flag for both. Today the center listed later silently decides it, so logging enabled on an earlier center can be lost. Logging should be on for a shared section if any of its centers wants it, and conflicting flags should leave a warning. Controllers with distinct section numbers must get the same file as now.

The writing loop goes through kp.Channels.Centers and calls WriteValue once per center, with the section name taken from NumberSection and the fixed key Log. The comment there promises one section per center, but nothing in the loop ensures it. If two centers carry the same number, both calls address the same section and key. The second call then probably replaces the value from the first, so the order of the centers decides what the controller receives. Whether the model rules out duplicate numbers elsewhere still has to be checked; this loop relies on it without saying so.

Take two centers numbered 3, the first with LogServerData true and the second false. The present lines write Log as true to section 3 and then as false, so the file most likely ends up with logging off, and nobody is told. With the new lines the flags are combined first: section 3 is written once, with true, and a warning names the section. For centers 1 (true) and 2 (false) there is no clash, and the same two WriteValue calls happen in the same order as before.

I choose "on if any center asks for it" because the two mistakes are not equal. An extra log costs some space, while a log that was requested and never written is only noticed when someone needs it. Throwing would be stricter, but it would stop this file from being produced over a logging flag. The write facade passes the result straight to FilesAddRange, so an exception would probably disturb the rest of the configuration output too. Inventing a separate section name for the second center is out of the question, since the controller presumably looks sections up by number.

The combining goes into a private helper, LogFlagsBySection, which returns section names with their flags. I keep a separate list of names beside the dictionary because Dictionary does not guarantee enumeration order, and the wrapper is created with TypeSort.None, so the order of writing probably shows in the file. Each section keeps the place of its first center. The warning appears only when a center's flag differs from the combined one so far. Two centers that agree lose nothing and stay quiet. Three centers with false, true, false produce two warnings, which I accept for such a rare configuration. Without centers the helper returns nothing and no value is written, as now.

The file format, the returned file name and the public signatures stay as they are. After a round trip, centers sharing a number will probably all read back the one stored flag, which is the best a single key can offer. Tests should pin down true then false, and false then true, on one number, both giving a single section with Log on. They should also cover two false flags giving off, and distinct numbers keeping their own values and order.

@@ -38,11 +38,11 @@
 			string iniFileName = ExtensionsPath.CombineWin(dir, relativeIniFileName);
 			IniWrapper iniKp = new IniWrapper(iniFileName, IniWrapper.TypeSort.None);
 			{
-				foreach (var pu in kp.Channels.Centers)
+				foreach (var entry in LogFlagsBySection(kp))
 				{
-					// One section per center, named by its section number, holding a single Log
-					// flag.
-					iniKp.WriteValue(pu.NumberSection.ToString(), "Log", pu.LogServerData);
+					// One section per section number, holding a single Log flag. Centers that
+					// share a number share the section.
+					iniKp.WriteValue(entry.Key, "Log", entry.Value);
 				}
 				iniKp.SaveFile();
 				return new string[] { relativeIniFileName };
@@ -78,5 +78,32 @@
 			// Centers are left unchanged when the file cannot be loaded.
 			return false;
 		}
+
+		/// <summary>
+		/// Combines the logging flags of the centers by section name, in the order in which the
+		/// sections first occur. A shared section is on if any of its centers has logging on.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, bool>> LogFlagsBySection(Controller kp)
+		{
+			var sections = new List<string>();
+			var flags = new Dictionary<string, bool>();
+
+			foreach (var pu in kp.Channels.Centers)
+			{
+				string section = pu.NumberSection.ToString();
+				bool log;
+				if (!flags.TryGetValue(section, out log))
+				{
+					sections.Add(section);
+					flags.Add(section, pu.LogServerData);
+				}
+				else if (log != pu.LogServerData)
+				{
+					NLog.LogManager.GetCurrentClassLogger().Warn("Разные флаги Log у центров с секцией " + section + ", запись логов будет включена");
+					flags[section] = true;
+				}
+			}
+			return sections.Select(s => new KeyValuePair<string, bool>(s, flags[s]));
+		}
 	}
 }
